When a processing machine that a schematic entry points to is destroyed, autofill never replaces it. The entry still holds a reference, so it counts as filled, and the step stays tied to a machine that no longer exists even when another suitable one stands nearby.

While autofill is running, a linked entry whose machine is gone should be treated like an entry that never had one: it gets a new machine, and its orders are queued. If no replacement is available, the entry should simply be unassigned. Unlinked entries and schematics without a valid cooker must stay untouched.

The decision to fill an entry rests on one condition: the entry's Machine is Entity.Null, the schematic has a cooker, and the entry is not marked NotLinked. An Entity value does not become null when the thing it names is destroyed; it keeps its index and version and merely stops resolving. So an entry that once received a machine fails the first part of that condition for good, whether or not the machine is still in the world.

The cooker is already treated with more care. The check near the top uses HasComponent to reject a cooker reference that no longer carries Equipment.Cooker, so the system accepts that stored references can go stale. Nothing comparable happens for the machines in the entries, and that asymmetry is the gap I want to close.

Take a schematic with a valid cooker and one linked entry whose Machine was entity M, now destroyed. Under the present lines the condition compares M with Entity.Null, gets false, and skips the entry on every update. With the new behaviour the entry is set to Entity.Null first, the same comparison gives true, and the entry goes through the ordinary lookup from the cooker's position.

A second example shows why the order of steps matters. Suppose the first entry has a null Machine and the second holds the destroyed M. Today, if the first one gains a machine, the old and new entry arrays both go to ProductionSchematic.SendOrders with M still in the second slot. SendOrders probably addresses the machines it finds in those arrays, and commands recorded against a destroyed entity tend to fail at playback. Letting go of stale references before the snapshot is taken means both arrays start from null in that slot, and the new array holds either a live machine or null.

The obvious smaller alternative is to widen the loop condition so that it also accepts a machine that does not exist. I decide against it. The snapshot would still carry the dead reference as the old value, and an entry whose lookup fails would keep it in the live buffer too, since a result is stored only when something is found. A separate pass ahead of the snapshot turns every stale entry into a state the loop already understands, so neither the loop nor SendOrders has to learn a new case.

For the test itself I use EntityManager.Exists rather than a component check. For the cooker there is a known component to ask for, but these lines do not tell me which component every processor is bound to carry, and a wrong guess would strip working machines from schematics. Exists answers exactly the question at hand. Its limit is that an entity which is only queued for destruction, or kept alive by cleanup components, still counts as present; such a machine is let go on a later update, provided the system is still running then.

Unlinked entries stay out of it. The fill condition already requires !entry.NotLinked, so I give the new pass the same boundary and skip those entries whatever their Machine holds. Clearing them would change data this system has so far left alone, and nothing here says it owns that choice.

A schematic with no cooker needs a decision as well. At present a null cooker passes the first check and is then stopped inside the loop by the entry condition, so its entries are never altered. If I left that as it is, the new pass would start clearing machines on schematics that cannot be refilled. I therefore return early for a null cooker along with the invalid one. The outcome for those schematics is the same as now, the cooker test inside the loop becomes redundant, and the comment explaining the old arrangement has to be rewritten.

The pass reads every linked entry anyway, so it can also report whether any of them lacks a machine. When none does, I return before the TempJob array is allocated. That is safe because there is nothing to dispose at that point, and the loop would have had no entry to fill. It also offsets the cost of the extra walk, since every schematic is visited and most are probably fully assigned most of the time.

If no replacement turns up, the entry keeps Entity.Null instead of the dead reference. Anything that reads the entries will notice that difference, and it is the honest value: null is already how an unfilled entry looks, and the fill condition selects it again on the next update. The helper calls EntityManager from inside the lambda, which is fine because the query runs on the main thread through Run, and neither an existence check nor a buffer write is a structural change. The file header and the snapshot comment both need to describe the new order of steps.

A test should pin down a linked entry with a destroyed machine and a live alternative, which ends up on the alternative; the same entry with no alternative, which ends up null; and an entry with a live machine, which keeps it. Two more cases guard the boundaries: a NotLinked entry holding a destroyed machine, and a schematic with a null cooker, must both come out with their entries exactly as they went in. The mixed case of one empty and one stale entry is worth adding, because it exercises the snapshot.

@@ -1,7 +1,8 @@
 /*
- * Assigns processing machines to schematic entries that lack one, then queues the resulting
- * orders. While any entity carries UpdateProductionSchematics, each update scans every schematic
- * whose cooker is unset or still a cooker. Each linked entry with no machine gets a processor
+ * Assigns processing machines to schematic entries that lack one or whose machine no longer
+ * exists, then queues the resulting orders. While any entity carries UpdateProductionSchematics,
+ * each update scans every schematic whose cooker is still a cooker. Linked entries first let go
+ * of machines that are gone; each linked entry with no machine then gets a processor
  * looked up from the cooker's position. If any entry gained a machine, the old and new entry
  * arrays go to ProductionSchematic.SendOrders with a command buffer whose commands play back in
  * PlanningCommandBufferSystem.
@@ -31,20 +32,26 @@
     protected override void OnUpdate()
     {
         EntityCommandBuffer ecb = World.GetOrCreateSystem<PlanningCommandBufferSystem>().CreateCommandBuffer();
+        EntityManager entityManager = EntityManager;
 
         Entities
             .WithName("Autofill_Schematics")
             .WithoutBurst()
             .ForEach((Entity schematicEntity, ref DynamicBuffer<ProductionSchematic.ProcessingEntry> entries, ref ProductionSchematic schematic) =>
             {
-                // A cooker reference that no longer has Equipment.Cooker skips the schematic; a
-                // null cooker passes here, but the check inside the loop then leaves every entry
-                // untouched.
-                if (schematic.Cooker != Entity.Null && !HasComponent<Equipment.Cooker>(schematic.Cooker))
+                // Without a cooker there is no position to search from, so a schematic whose cooker
+                // is null or no longer has Equipment.Cooker keeps its entries untouched, including
+                // references to machines that are gone.
+                if (schematic.Cooker == Entity.Null || !HasComponent<Equipment.Cooker>(schematic.Cooker))
                     return;
 
-                // Snapshot taken before any entry is modified, so SendOrders receives the entries
-                // as they were before this pass.
+                // Machines that are gone are released first, so that neither the snapshot nor the
+                // updated entries hand a destroyed machine of a linked entry to SendOrders.
+                if (!ReleaseMissingMachines(entityManager, entries))
+                    return;
+
+                // Snapshot taken after the release but before any machine is assigned, so SendOrders
+                // sees a replaced machine as an entry that had none.
                 var originalEntries = new NativeArray<ProductionSchematic.ProcessingEntry>(entries.AsNativeArray(), Allocator.TempJob);
 
                 // Update entries with processors
@@ -55,7 +62,7 @@
                 {
                     var entry = entries[i];
 
-                    if (entry.Machine == Entity.Null && schematic.Cooker != Entity.Null && !entry.NotLinked)
+                    if (entry.Machine == Entity.Null && !entry.NotLinked)
                     {
                         var translation = GetComponent<Unity.Transforms.Translation>(schematic.Cooker);
                         var orders = GetBuffer<ProductionOrder>(schematic.Cooker);
@@ -95,4 +102,33 @@
 
             }).Run();
     }
+
+    // Resets the machine of every linked entry whose machine entity no longer exists. Entries that
+    // are not linked are left as they are. Returns whether any linked entry is without a machine
+    // afterwards, whether it was just released or never had one.
+    private static bool ReleaseMissingMachines(EntityManager entityManager, DynamicBuffer<ProductionSchematic.ProcessingEntry> entries)
+    {
+        bool needsMachine = false;
+
+        for (int i = 0; i < entries.Length; i++)
+        {
+            var entry = entries[i];
+
+            if (entry.NotLinked)
+                continue;
+
+            // A destroyed entity does not turn into Entity.Null by itself, so the stored
+            // reference has to be checked against the world.
+            if (entry.Machine != Entity.Null && !entityManager.Exists(entry.Machine))
+            {
+                entry.Machine = Entity.Null;
+                entries[i] = entry;
+            }
+
+            if (entry.Machine == Entity.Null)
+                needsMachine = true;
+        }
+
+        return needsMachine;
+    }
 }
